The test for saving and restoring the random generator tries only one save point: one draw after the seed. It then compares just five values after one restore. A state that is right at first but drifts later would pass, and so would one that only works from that single position. We want the test to cover a save straight after seeding, an early save and a save deep into a sequence. Each should be followed over a long run of draws, and loading the same save again should give the same run. Saved state that quietly diverges breaks reproducibility, so this should be caught here.

The present test seeds the generator with 1234, makes one draw, serializes the state, and records the next five draws as the expected values. It then reseeds with 99, reads the state back, and checks that five draws match. That is a sound round trip, but it is fixed in three ways at once: one save point, five values, one load.

The five values matter most. Generators of this sort probably keep a table of numbers and a position in it, though how this one stores its state still has to be checked. If a table entry or a position were lost in serialization, the first few draws could still come out right and the error would only appear when the generator reached the damaged part. Five draws give little chance of getting there, while a run of 1000 goes past the end of a table of several hundred entries.

The single save point is the second limit. The present comment explains that one draw is made so that the state is in the middle of a sequence and not just after a seed. That is a good reason to keep the case, but it leaves out the state exactly after seeding and a state reached after many draws. Both are ordinary moments at which a state can be saved, and a position counter is most likely to be mishandled at its start or after it has wrapped.

I make the number of draws before saving a parameter of the test, with the cases 0, 1 and 700. The case 1 is today's case, so nothing covered now is lost. Separate test methods for each position would repeat the same serializer steps three times, and a theory is already the form this class uses for the version check. I keep the seed fixed at 1234, because varying it would add cases without saying anything new about saving.

The run after the save is used four times in each case: once to record, once after the reseed, and once after each of two loads. A small helper that returns the values as an array keeps the range and the length the same in all of them, which matters because a comparison between different ranges would mean nothing. It draws with the range 0 to 1000 that the present loops use. The draws before saving keep their own range of 0 to 100, as now.

The comment about the reseed says it proves that matching values come from the restored state. That holds only if seed 99 really gives other values, and nothing checks it today. I assert that the run after seeding with 99 differs from the expected one. Over 1000 values a chance match is not a concern, whereas if seeding were ignored or fixed, the proof would rest on an assumption. The assertion moves the generator further along, which does no harm because the restore replaces its state.

Loading twice is cheap and covers something the present lines never touch. After the first load the generator has moved 1000 draws on, so the second load has to take it back to the save point. Each load reads a fresh object from the stream, so the stream has to be rewound before each read and not only after the write. I put the rewind inside the loop and word its comment for both cases.

To see the difference, take a faulty state whose first five draws are right and whose sixth is wrong. Under the present lines it passes, since the loop ends at index 4. Under the new lines the arrays differ at index 5 and the test fails. With a correct state and 0 draws before saving, the pre-save loop does nothing, the state is written straight after SetSeed(1234), and the 1000 values recorded after that must come back on both loads. With 1 draw, the old five comparisons are simply the first five elements of the longer one.

Two things stay in mind. The generator is static, so a test in another class drawing at the same moment would disturb the sequence, and a longer run makes that window somewhat wider; the test project probably already avoids running such tests side by side, but that should be confirmed. The opening comment of the file also speaks of a state serialized in the middle of a sequence, which would be too narrow once the zero-draw case exists, so I reword it to say any point and every load.

@@ -1,6 +1,6 @@
 /*
  * Checks shared helpers on their own, without the running program. A random generator's state,
- * serialized in the middle of a sequence, must go on with that same sequence. The version check
+ * serialized at any point, must go on with that same sequence on every load. The version check
  * must answer correctly for a given latest-version string. Enum attributes must give their
  * per-culture text and the numbers attached to them. The tests change static state (the seed and
  * ResourceSetting.IsEnCulture), so the order of steps inside each test matters, and the culture
@@ -15,28 +15,51 @@
 {
     public class CommonTests
     {
-        [Fact]
-        public void PersistenceRandomGoesOnAsTheOriginalSequence()
+        /// <summary>
+        /// The draws made before saving decide where in the sequence the saved state stands: just
+        /// after the seed, early in the sequence, or deep into it.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(700)]
+        public void PersistenceRandomGoesOnAsTheOriginalSequence(int drawsBeforeSaving)
         {
-            // A seed and one draw made before saving leave the saved state in the middle of a
-            // sequence, not just after a seed.
             RandomCreator.SetSeed(1234);
-            RandomCreator.GetRandomValue(0, 100);
+            for (int i = 0; i < drawsBeforeSaving; i++)
+                RandomCreator.GetRandomValue(0, 100);
             var serializer = new DataContractSerializer(typeof(RandomCreator.PersistenceRandom));
             var stream = new MemoryStream();
             serializer.WriteObject(stream, RandomCreator.GetPersistenceRandom());
-            var expected = new int[5];
-            for (int i = 0; i < expected.Length; i++)
-                expected[i] = RandomCreator.GetRandomValue(0, 1000);
+            var expected = DrawSequence();
 
-            // Reseeding with another value first proves that the five matching draws come from the
-            // restored state and not from the generator as it was left.
+            // Reseeding with another value first, which gives other draws, proves that the matching
+            // draws come from the restored state and not from the generator as it was left.
             RandomCreator.SetSeed(99);
-            // WriteObject left the stream at its end, so it is rewound before ReadObject.
-            stream.Position = 0;
-            RandomCreator.SetRandom((RandomCreator.PersistenceRandom)serializer.ReadObject(stream));
-            for (int i = 0; i < expected.Length; i++)
-                Assert.Equal(expected[i], RandomCreator.GetRandomValue(0, 1000));
+            Assert.NotEqual(expected, DrawSequence());
+
+            // The second load must take the generator back to the save point, although the draws
+            // after the first load have moved it on.
+            for (int load = 0; load < 2; load++)
+            {
+                // WriteObject and ReadObject both move the stream on, so it is rewound before each
+                // ReadObject.
+                stream.Position = 0;
+                RandomCreator.SetRandom((RandomCreator.PersistenceRandom)serializer.ReadObject(stream));
+                Assert.Equal(expected, DrawSequence());
+            }
+        }
+
+        /// <summary>
+        /// Draws a run long enough to pass the end of a state table of several hundred numbers, so
+        /// that a part of the state lost in saving shows as a different value.
+        /// </summary>
+        private static int[] DrawSequence()
+        {
+            var values = new int[1000];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = RandomCreator.GetRandomValue(0, 1000);
+            return values;
         }
 
         /// <summary>
